The download test in the blob API tests trusts every response it gets. A failed HEAD, a failed ranged GET or a range with the wrong number of bytes only shows up later, as an opaque exception or a mismatch over a million-byte array. Each response should be checked where it arrives, so a failure names its cause.

The download test sends a HEAD and reads `head.Content.Headers.ContentLength.Value` without looking at the status. If the controller refuses the request, for example because the info file or signature is wrong, the length is either missing or belongs to an error body. The test then throws "Nullable object must have a value", or fails on a `FileInfo` of an encrypted file that was never written.

The range loop has the same weakness. Whatever body comes back is passed straight to `DoEncryptDecryptChunk`, whether it is an error page, a short read or the whole file because `x-ms-range` was ignored. The test does still fail in those cases, but only at the final `Assert.Equal(original, decrypted.ToArray())` or inside the decryption. Neither says which request went wrong.

So I want to assert at each step. After the HEAD, the status must be OK and a Content-Length must be present before `.Value` is read. In the loop, I compute the inclusive end `to` once, as `Math.Min(from + 299999, length - 1)`, and use it both for the header and for the check. Each ranged response must be a success and must carry exactly `to - from + 1` bytes. Those bytes are then fed to the decryption as before.

For the ranges I use `IsSuccessStatusCode` and not an exact 206. The controller probably answers ranged GETs with either 200 or 206, and the point of this test is the bytes, not the status flavour. The byte-count check is what catches a server that ignores the range.

Take the length of 1000100 from the comment. The last request is `bytes=900000-1000099` and must give 100100 bytes. If the range header were ignored, today each of the four GETs would return all 1000100 bytes and the failure would surface deep in the decryption. With the new check the first range already fails, expecting 300000 and getting 1000100.

`Assert.Equal(to - from + 1, bytes.Length)` infers `long`, so the comparison compiles without casts. No existing assertion is loosened, and the final comparison with `original` stays as it is.

@@ -149,6 +149,10 @@
             File.WriteAllText(helper.GetDictationInfoFilePath("blob1"), "{\"FilePath\":\"" + sourcePath + "\",\"Password\":\"" + Password + "\"}");
 
             var head = Send(HttpMethod.Head, "accessSignature=blob1&timeout=30");
+            // The HEAD has to succeed and report a length; otherwise there is nothing to
+            // download.
+            Assert.Equal(HttpStatusCode.OK, head.StatusCode);
+            Assert.NotNull(head.Content.Headers.ContentLength);
             long length = head.Content.Headers.ContentLength.Value;
             // After the HEAD, the encrypted file exists and its size is the Content-Length
             // reported.
@@ -162,9 +166,15 @@
             // 900000-1000099.
             for (long from = 0; from < length; from += 300000)
             {
-                var range = Send(HttpMethod.Get, "accessSignature=blob1&timeout=30", range: "bytes=" + from + "-" + Math.Min(from + 299999, length - 1));
+                long to = Math.Min(from + 299999, length - 1);
+                var range = Send(HttpMethod.Get, "accessSignature=blob1&timeout=30", range: "bytes=" + from + "-" + to);
+                // Each range has to succeed and give exactly the bytes asked for, so an error
+                // body or a whole-file answer is caught here and not fed to the decryption.
+                Assert.True(range.IsSuccessStatusCode, "Range " + from + "-" + to + " gave " + range.StatusCode);
+                var bytes = range.Content.ReadAsByteArrayAsync().Result;
+                Assert.Equal(to - from + 1, bytes.Length);
                 // The ranges are fed in order and need not line up with ChunkSize.
-                decryption.DoEncryptDecryptChunk(range.Content.ReadAsByteArrayAsync().Result);
+                decryption.DoEncryptDecryptChunk(bytes);
             }
             decryption.EndEncryptDecryptChunk();
             decryption.DeInit();
